When a row-capped tab strip overflows, the layout reports only a yes/no flag. The host that shows a jump-to-tab chevron cannot tell which tabs are the first to run past the available width, so it cannot list only the clipped tabs or scroll to the start of the hidden ones. The layout result should also say where overflow begins in document order, or that nothing overflows.

Compute places each width in order. It wraps to a new row when the current row already has content and the next tab would pass wrapWidth, as long as another row is allowed under maxRows. When no row is left, it sets isOverflowing and keeps placing tabs on the last row. After the loop it also sets the flag when totalWidth is greater than a finite wrapWidth, which covers a single tab wider than the panel. LayoutResult carries only that boolean. Its summary says the host should show a chevron for jump-to-tab, but the host still has to work out for itself which children are past the edge.

Both overflow cases come down to one geometric fact: some child's right edge, its X plus its width, lies beyond wrapWidth. In the capped-row case the child that cannot wrap sits at rowOffsetX with rowOffsetX + width > wrapWidth. In the wide-tab case totalWidth > wrapWidth only when some child's right edge passes it. So I can record the first index i where rowOffsetX + width > wrapWidth, tested at the moment the child is placed, before rowOffsetX moves forward. That index is non-negative exactly when isOverflowing is true. When wrapping is off, wrapWidth is PositiveInfinity and the comparison is always false, so the index stays -1, which matches the flag staying false there. I keep the existing isOverflowing logic as it is and do not rebuild it from the index, so no current result changes.

I expose the value as FirstOverflowIndex on LayoutResult. I add it as a trailing constructor parameter that defaults to -1, so LayoutResult.Empty and any other construction with five arguments still compile and report "no overflow". The one non-test caller, the panel's measure pass, only calls Compute, so it needs no change. The existing tests check Row, X/Y, TotalWidth, TotalHeight, RowsUsed and IsOverflowing, and all of those come out the same.

Examples: widths 100, 100, 100 in 250 with maxRows 1 place the third tab at X 200. Its right edge is 300, past 250, so today's result is IsOverflowing true and the new result also has FirstOverflowIndex 2. With maxRows 2 the third tab wraps to row 1 at X 0 and nothing passes 250, so the index is -1. A lone 150-wide tab in 100 gives index 0. Today that case reports only IsOverflowing true.

One edge to note: if an early tab is too wide on a non-final row and a later tab also overflows, the index points at the earlier one. That is the first child the ScrollViewer clips, which is what a jump list wants. Tests should pin indices 2, -1 and 0 for the examples above. They should also check that an unbounded measure gives -1 and that LayoutResult.Empty reports -1.

@@ -36,7 +36,9 @@
     /// host must declare (used by ScrollViewer to size its scrollable extent), the total
     /// reserved height (one full row when everything fits in one row, more otherwise), the
     /// number of rows actually used, and whether content overflowed past
-    /// <c>maxRows</c> (in which case the host should expose a chevron for jump-to-tab).
+    /// <c>maxRows</c> (in which case the host should expose a chevron for jump-to-tab), plus
+    /// the index of the first child whose right edge extends past the available width (-1
+    /// when nothing overflows), so the host can list or scroll to the clipped tabs.
     /// </summary>
     public sealed class LayoutResult
     {
@@ -46,13 +48,14 @@
         /// </summary>
         public static readonly LayoutResult Empty = new(new List<ChildPlacement>(), 0, 0, 0, false);
 
-        public LayoutResult(IReadOnlyList<ChildPlacement> placements, double totalWidth, double totalHeight, int rowsUsed, bool isOverflowing)
+        public LayoutResult(IReadOnlyList<ChildPlacement> placements, double totalWidth, double totalHeight, int rowsUsed, bool isOverflowing, int firstOverflowIndex = -1)
         {
             Placements = placements;
             TotalWidth = totalWidth;
             TotalHeight = totalHeight;
             RowsUsed = rowsUsed;
             IsOverflowing = isOverflowing;
+            FirstOverflowIndex = firstOverflowIndex;
         }
 
         public IReadOnlyList<ChildPlacement> Placements { get; }
@@ -60,6 +63,12 @@
         public double TotalHeight { get; }
         public int RowsUsed { get; }
         public bool IsOverflowing { get; }
+
+        /// <summary>
+        /// Document-order index of the first child extending past the available width, or -1
+        /// when nothing overflows. Non-negative exactly when <see cref="IsOverflowing"/> is true.
+        /// </summary>
+        public int FirstOverflowIndex { get; }
     }
 
     public static LayoutResult Compute(IReadOnlyList<double> widths, double availableWidth, int maxRows, double rowHeight)
@@ -81,6 +90,7 @@
         var rowOffsetX = 0.0;
         var totalWidth = 0.0;
         var isOverflowing = false;
+        var firstOverflowIndex = -1;
 
         for (var i = 0; i < childCount; i++)
         {
@@ -115,6 +125,10 @@
                 Height: rowHeight,
                 Row: currentRow));
 
+            // First child whose right edge passes the wrap width; never true for an infinite one.
+            if (firstOverflowIndex < 0 && rowOffsetX + width > wrapWidth)
+                firstOverflowIndex = i;
+
             rowOffsetX += width;
             // TotalWidth is the widest row, not the sum of all widths.
             if (rowOffsetX > totalWidth) totalWidth = rowOffsetX;
@@ -128,6 +142,6 @@
         if (!double.IsPositiveInfinity(wrapWidth) && totalWidth > wrapWidth)
             isOverflowing = true;
 
-        return new LayoutResult(placements, totalWidth, totalHeight, rowsUsed, isOverflowing);
+        return new LayoutResult(placements, totalWidth, totalHeight, rowsUsed, isOverflowing, firstOverflowIndex);
     }
 }
